The game fixture repeats the stand-in server's text forms wherever it needs them. The log is locked and split separately for counting lines and for finding the last received message, the start of a received line is written out three times, waiting for a log line to appear is written twice, and each connect-time reply repeats the same opening words. If one of those forms changes, the copies can drift apart and tests would wait for text that never comes. Each should be stated once. Existing members, matching, waits, failure texts and results must stay exactly as the tests know them.

The fixture talks to the stand-in server through two small text forms. One is the log, where lines start with "send" or "recv" followed by a message type. The other is the reply rule, which the constructor feeds in as "on connect send", a type and its JSON. Nothing in the fixture owns either form, so every helper that needs one assembles it from string pieces on the spot.

The log shows the clearest repetition. `Count` takes the lock on `serverLog`, splits the text at newlines and keeps the lines with a given start. `LastReceived` takes the same lock, makes the same split, and then searches for the last line with a given start. These are one question asked twice: which lines of the log start with this text. A count is the length of that answer, and the last received message is its final element.

The start of a received line is the second repetition. `LastReceived` builds "recv " plus the type plus a space for the search, builds it again to find out how many characters to cut off, and `Received` builds it a third time to count. The trailing space matters, because it keeps one message type from matching another whose name merely begins the same way. If one copy lost it, `Received` could be satisfied by one message while `LastReceived` looked for another, and a test would fail with a misleading null.

The wait is the third. `Send` remembers how many matching lines exist and runs frames until there are more; `Received` does the same with a number handed in by the caller. I give that wait a private method taking the start of the line and the earlier count, returning what `RunUntil` returns. `Received` still asserts on it with the same text, and `Send` still ignores it and goes on to `Pump`, so a send that never shows up in the log is no louder than before.

I keep one difference on purpose. `Send` counts lines starting with "send " and the type, without a space after it, whereas the received form has one. Bringing the two into line is tempting, but it would alter what `Send` matches, and whether a sent line always has a space after its type depends on the stand-in's log writer, which I would have to check first. So only the received form gets a shared builder, and `Send` puts its own text in one local used for both the count and the wait.

I considered parsing the log into records with a direction, a type and a body. That would be tidier in the abstract, but it does not fit how the tests use the fixture. They pass raw starts to `Count`, some with a trailing space, as in "recv U2GS_WingRise ", and some without, as in "recv U2GS_RequestCrosAttachRanks". The storage tests even split `serverLog` themselves. `Count` therefore has to go on accepting any text, and `serverLog` stays as it is. A private method that returns the matching lines is enough.

Take a log whose only received line is `recv U2GS_AddArenaTeamMember {"m_id":778}`. At present `LastReceived("U2GS_AddArenaTeamMember")` splits the log, finds that line from the end, removes the start and trims, giving `{"m_id":778}`. With the shared method the matching lines are an array of one, its last element is the same line, and the same start is removed and trimmed, so the result is again `{"m_id":778}`. For a type that never arrived, the present search returns null and so does the method; afterwards the array is empty and the length check returns null.

With two received lines of one type, say bodies `{"m_id":1}` and then `{"m_id":2}`, `Array.FindLast` yields the second today. `Array.FindAll` keeps the order of its input, so the final element is the second one as well, and `Count` with the same start gives 2 both ways. The empty string after the log's last newline begins with neither "recv" nor "send", so it plays no part in these results.

Locking deserves some care, since the stand-in probably writes its log from another thread. Today `Count` matches while holding the lock and `LastReceived` copies the lines first and matches afterwards. I follow the second shape for both. The split happens under the lock and yields strings nobody else touches, so matching them outside is safe and the lock is held a little more briefly. The comparison itself stays a plain `StartsWith` on each line.

On the reply side, the constructor passes three strings that all open with "on connect send" before the type and JSON. A small private method that takes the type and the JSON and hands the joined text to `Reply` makes the constructor read as what the server sends: the clock, the role, the map. For the map it produces `on connect send GS2U_EnterMap {"m_mapId": 6030}`, character for character what is passed now. The order of the three stays, as does their place before the server is created. `Reply` remains the public way for tests to add rules of any kind.

The cost is modest. `LastReceived` now collects every matching line rather than stopping at the first match from the end, but it has already copied and split the entire log by then, so the additional array is small beside that. The new methods are all private, because no test needs them by name, and the public signatures keep their parameters and return types.

I see no need for a new test of the fixture, since it is exercised by the tests that rely on it. The fashion tests compare the body returned by `Received`, the arena tests compare `LastReceived` with exact JSON, and the wing tests compare counts. If something were to be pinned down separately, it would be the trailing space: a message whose type merely begins with the wanted name must not count as received. That rule now stands in one place, and its comment says why.

@@ -28,9 +28,9 @@
 
         public GameFixture()
         {
-            Reply("on connect send GS2U_ServerTime {\"m_serverTime\": " + Tuesday2030 + "}");
-            Reply("on connect send GS2U_RoleProperties " + Role);
-            Reply("on connect send GS2U_EnterMap {\"m_mapId\": 6030}");
+            ReplyOnConnect("GS2U_ServerTime", "{\"m_serverTime\": " + Tuesday2030 + "}");
+            ReplyOnConnect("GS2U_RoleProperties", Role);
+            ReplyOnConnect("GS2U_EnterMap", "{\"m_mapId\": 6030}");
             m_server = new StandInServer(0, replies, serverLog);
             m_server.Start();
             string settings = Path.GetTempFileName();
@@ -49,9 +49,10 @@
         /// <summary>Sends a message to the client, as the server does unasked, and runs frames until it has arrived.</summary>
         public void Send(string type, string json)
         {
-            int sent = Count("send " + type);
+            string start = "send " + type;
+            int sent = Count(start);
             m_server.Send(type, json);
-            RunUntil(() => Count("send " + type) > sent);
+            RunUntilLogged(start, sent);
             Pump();
         }
 
@@ -65,30 +66,58 @@
         /// <summary>How many lines of the server's log start with that text.</summary>
         public int Count(string start)
         {
+            return LogLines(start).Length;
+        }
+
+        /// <summary>The lines of the server's log that start with that text, oldest first.</summary>
+        string[] LogLines(string start)
+        {
+            string[] lines;
             lock (serverLog)
             {
-                return Array.FindAll(serverLog.ToString().Split('\n'), l => l.StartsWith(start)).Length;
-            }
+                lines = serverLog.ToString().Split('\n');
+            }
+
+            return Array.FindAll(lines, l => l.StartsWith(start));
         }
 
         /// <summary>The fields the server last received of a message type, as JSON, or null.</summary>
         public string LastReceived(string type)
         {
-            string[] lines;
-            lock (serverLog)
-            {
-                lines = serverLog.ToString().Split('\n');
-            }
-
-            string last = Array.FindLast(lines, l => l.StartsWith("recv " + type + " "));
-            return last == null ? null : last.Substring(("recv " + type + " ").Length).Trim();
+            string start = ReceivedStart(type);
+            string[] lines = LogLines(start);
+            return lines.Length == 0 ? null : lines[lines.Length - 1].Substring(start.Length).Trim();
+        }
+
+        /// <summary>
+        /// How the log line of a received message of that type starts. The space at the end keeps
+        /// out the types whose names only begin with this one.
+        /// </summary>
+        static string ReceivedStart(string type)
+        {
+            return "recv " + type + " ";
         }
 
         /// <summary>Runs frames until the server has received a message of that type after count earlier ones.</summary>
         public string Received(string type, int before)
         {
-            Assert.True(RunUntil(() => Count("recv " + type + " ") > before), "the server did not receive " + type);
+            Assert.True(RunUntilLogged(ReceivedStart(type), before), "the server did not receive " + type);
             return LastReceived(type);
+        }
+
+        /// <summary>
+        /// Runs frames until more than before lines of the server's log start with that text
+        /// (false when RunUntil gives up).
+        /// </summary>
+        bool RunUntilLogged(string start, int before)
+        {
+            return RunUntil(() => Count(start) > before);
+        }
+
+        /// <summary>Adds a message that the server sends as soon as the client connects.</summary>
+        void ReplyOnConnect(string type, string json)
+        {
+            Reply("on connect send " + type + " " + json);
         }
 
         /// <summary>Adds a reply line: on TYPE send TYPE JSON.</summary>
